The equipment entity can give the nearest next control date and a tooltip of control dates, but nothing says whether a control is already overdue or coming up soon. Every screen that needs to warn about a late or upcoming control has to redo the date comparison itself, and they may not agree on how "today" is treated. I'd like the entity to answer that itself against a reference day chosen by the caller. It should also be able to flag overdue controls in the tooltip and in the summary text. When no reference day is given, today's outputs must stay exactly as they are.

Today the entity has two date-related helpers. GetProchainControle picks the earlier of DateProchainControleBasique and DateProchainControleRevision, or the one that is set, or null. GetToolTipProchainControle fills a dictionary from the catalogue's two sheet models, keyed by sheet title, sorts it by date and prints one "Titre : dd/MM/yyyy" line per dated sheet. Neither of them relates a date to any point in time. An overdue control looks exactly like a control due next year, so every consumer that wants to warn has to compare dates on its own.

The need is a small set of questions the entity can answer from data it already holds. Is the nearest control overdue? How many days remain until it? Does it fall within an alert window? Which sheets are overdue? The tooltip and the summary text should also be able to show the overdue state, but only when asked.

The first decision is where "now" comes from. I do not want the entity to read the clock. It is a plain data object whose helpers, as the header comment says, work only on data already in memory. A hidden DateTime.Now would make every result depend on when it runs, and a tooltip test that passes today could fail next month. So every new question takes a dateReference from the caller. The two existing display methods get an optional DateTime? dateReference = null, and null means "no overdue marking", which keeps the current behaviour.

The second decision is what "overdue" means. The stored dates are all relabelled as UTC by the property accessors, but a caller's reference may well be Local. Comparing full timestamps would make a control due at midnight count as overdue at 00:01 on the same day, and it would mix clock values that carry different Kind flags. I compare calendar days only, dateControle.Date < dateReference.Date. This rule sits in one private static helper, EstEnRetard, so the tooltip, the overdue list and IsControleEnRetard cannot drift apart. A control due on the reference day is therefore not overdue. Equipment with no next control date is never overdue.

GetJoursAvantProchainControle returns the signed number of calendar days from the reference day to GetProchainControle. It is positive ahead of the control, zero on the day and negative once late, or null when neither date is set. The subtraction works on .Date values, so a whole number of days comes out and the cast to int is exact. IsControleProche builds on it. It is true when that count is between zero and the given window, both ends included. An overdue control is deliberately not "close", because callers will want to show the two states differently. A negative window makes no sense, so it throws ArgumentOutOfRangeException rather than quietly returning false.

For the per-sheet view I need the same title-to-date mapping the tooltip builds. I could copy its two if statements into a new method, but then the subtle rules would live in two places. Those rules are: a sheet counts only with a non-blank id, and the revision overwrites the basique when titles collide. So I move that block into a private GetDatesProchainControleParTitre and have both the tooltip and the new GetControlesEnRetard use it. The insertion order of the dictionary stays basique then revision. The tooltip's OrderBy is stable, so ties still come out in the same order as before. GetControlesEnRetard filters the dated, overdue entries, sorts them oldest first and returns their titles. Like the tooltip, it expects CatalogueEquipement to be non-null. I say so in its comment and in the file header instead of changing that contract here.

In the tooltip the only change inside the loop comes after the existing string.Format line. When a reference is supplied and EstEnRetard holds for that entry, " (en retard)" is appended. The text lives in a private constant next to the helper. The check sits inside the existing kvp.Value.HasValue block, so reading kvp.Value.Value is safe. Undated sheets still add no line at all.

In GetInfo I append ", contrôle en retard depuis le dd/MM/yyyy" as the very last segment, after the serial, patrimoine or renter part. It appears only when a reference is given and IsControleEnRetard is true. The date printed is GetProchainControle's value. That value is non-null whenever IsControleEnRetard is true, so the null-forgiving access is sound. I use the same "dd/MM/yyyy" format string the tooltip already uses, so the two displays agree. Unlike the tooltip, GetInfo does not touch the catalogue for this. It keeps working with an unloaded catalogue, as its comment promises.

A worked example: basique on 01/03/2022, revision on 01/06/2022, sheets titled "Vérification" and "Révision", reference 15/04/2022. Today the tooltip gives "Vérification : 01/03/2022\nRévision : 01/06/2022" and GetInfo ends with whatever the catalogue flags add. After the change, the no-argument calls give exactly the same strings. With the reference, the tooltip gives "Vérification : 01/03/2022 (en retard)\nRévision : 01/06/2022". GetInfo gains ", contrôle en retard depuis le 01/03/2022". IsControleEnRetard is true, GetJoursAvantProchainControle is -45, IsControleProche with 30 days is false, and GetControlesEnRetard returns just "Vérification".

A second example, with the reference on 01/03/2022 itself: the day count is 0 and IsControleEnRetard is false. IsControleProche is true even with a window of 0. No line of the tooltip is marked, and GetControlesEnRetard is empty. With both dates null, everything returns false, null or an empty list. GetInfo(reference) adds nothing.

Compatibility matters because existing code calls GetToolTipProchainControle() and GetInfo() with no arguments, and tests assert their exact strings. An optional trailing parameter keeps those calls compiling and, with the null default, produces identical text. No stored or serialized shape changes. The new members are methods and a constant, and a const is not a mapped column, so nothing reaches the database or the JSON output.

Comments need mending so they stay true. The file header lists the helper methods and names the one that needs a non-null catalogue. The tooltip's summary must describe the optional marking. GetInfo's summary must mention the trailing overdue segment. The doc on DateProchainControleBasique says the two dates are compared by GetProchainControle and the tooltip. I extend it to say the new checks use the nearest of the two, while the tooltip and the overdue list judge each date on its own.

Tests should pin the day boundary on both sides: a control due the day before the reference is overdue, and one due on the reference day is not. They should cover a Local reference against a UTC-labelled date on the same calendar day. They need the signed day count for a past and a future date, and the inclusive bounds of IsControleProche, including the exception for a negative window. The tooltip should be checked with and without a reference, and so should GetInfo. GetInfo with a reference should also be checked when the catalogue is null. Finally, GetControlesEnRetard should return an empty list when neither sheet is dated.

@@ -3,9 +3,10 @@
  * vehicle, and its current and previous storage places. Every navigation property and collection
  * is excluded from JSON. Each date property relabels its value as UTC on both read and write. The
  * helper methods work only on data already in memory: removability from the action history, the
- * nearest next control date, a tooltip of control dates, a summary text, and whether a post-it has
- * text. GetToolTipProchainControle expects CatalogueEquipement to be non-null, and GetInfo gives
- * blank parts when it is not loaded.
+ * nearest next control date and whether it is overdue or close against a reference day given by the
+ * caller, a tooltip of control dates, the list of overdue control sheets, a summary text, and
+ * whether a post-it has text. GetToolTipProchainControle and GetControlesEnRetard expect
+ * CatalogueEquipement to be non-null, and GetInfo gives blank parts when it is not loaded.
  */
 using Dravotra.WooStokCarLoss.Core.Models.Entities.DocumentLinks;
 using Dravotra.WooStokCarLoss.Core.Models.Entities.Fiches;
@@ -74,7 +75,8 @@
 
         /// <summary>
         /// This date and the revision date are the two candidates that GetProchainControle and
-        /// GetToolTipProchainControle compare.
+        /// GetToolTipProchainControle compare. The overdue and closeness checks work on the nearest
+        /// of the two, while the tooltip and the overdue list judge each date on its own.
         /// </summary>
         private DateTime? _dateProchainControleBasique;
         public DateTime? DateProchainControleBasique
@@ -181,20 +183,63 @@
         }
 
         /// <summary>
+        /// Tells whether the nearest next control date lies strictly before the reference day.
+        /// Only calendar days are compared, so a control due on the reference day is not yet
+        /// overdue, and equipment with no next control date is never overdue.
+        /// </summary>
+        public bool IsControleEnRetard(DateTime dateReference)
+        {
+            DateTime? prochainControle = this.GetProchainControle();
+            return prochainControle.HasValue && EstEnRetard(prochainControle.Value, dateReference);
+        }
+
+        /// <summary>
+        /// Returns the number of calendar days from the reference day to the nearest next control
+        /// date: positive when the control is ahead, zero when it is due that day and negative when
+        /// it is overdue. Returns null when no next control date is set.
+        /// </summary>
+        public int? GetJoursAvantProchainControle(DateTime dateReference)
+        {
+            DateTime? prochainControle = this.GetProchainControle();
+            return prochainControle.HasValue
+                ? (int)(prochainControle.Value.Date - dateReference.Date).TotalDays
+                : null;
+        }
+
+        /// <summary>
+        /// Tells whether the nearest next control falls within the given number of days from the
+        /// reference day, both ends included. An overdue control does not count as close, since
+        /// IsControleEnRetard covers that case. A negative number of days is rejected.
+        /// </summary>
+        public bool IsControleProche(DateTime dateReference, int joursAlerte)
+        {
+            if (joursAlerte < 0)
+                throw new ArgumentOutOfRangeException(nameof(joursAlerte), "Le délai d'alerte ne peut pas être négatif.");
+
+            int? jours = this.GetJoursAvantProchainControle(dateReference);
+            return jours.HasValue && jours.Value >= 0 && jours.Value <= joursAlerte;
+        }
+
+        /// <summary>
+        /// The single overdue rule: the control day is strictly before the reference day. The Kind
+        /// flags are ignored, so a Local reference compares with the UTC-labelled dates by their
+        /// calendar day.
+        /// </summary>
+        private static bool EstEnRetard(DateTime dateControle, DateTime dateReference)
+        {
+            return dateControle.Date < dateReference.Date;
+        }
+
+        /// <summary>
         /// Builds one "Titre : dd/MM/yyyy" line per control sheet that has a date, sorted by
         /// ascending date and joined with newlines. It returns an empty string when no date is set.
-        /// </summary>
-        public string GetToolTipProchainControle()
+        /// When a reference date is given, each line whose date lies strictly before that day ends
+        /// with " (en retard)". Without one, no line carries that mention.
+        /// </summary>
+        public string GetToolTipProchainControle(DateTime? dateReference = null)
         {
             string Message = "";
-            Dictionary<string, DateTime?> dict = new();
-            // A sheet counts only if its id is non-blank, and then the matching model navigation
-            // must be loaded. If both sheets share a title, the revision entry overwrites the
-            // basique one.
-            if (!string.IsNullOrWhiteSpace(CatalogueEquipement.ModeleFicheBasiqueId))
-                dict[CatalogueEquipement.ModeleFicheBasique.Titre] = DateProchainControleBasique;
-            if (!string.IsNullOrWhiteSpace(CatalogueEquipement.ModeleFicheRevisionId))
-                dict[CatalogueEquipement.ModeleFicheRevision.Titre] = DateProchainControleRevision;
+            Dictionary<string, DateTime?> dict = GetDatesProchainControleParTitre();
 
             foreach (var kvp in dict.OrderBy(d => d.Value))
             {
@@ -206,17 +251,53 @@
                     // Index {1} puts the title before the date even though the date is the first
                     // argument.
                     Message += string.Format("{1} : {0}", kvp.Value.HasValue ? kvp.Value.Value.ToString("dd/MM/yyyy") : null, kvp.Key);
+                    // The overdue mention is added only when the caller supplies a reference date.
+                    if (dateReference.HasValue && EstEnRetard(kvp.Value.Value, dateReference.Value))
+                        Message += MentionControleEnRetard;
                 }
             }
 
             return Message;
         }
 
+        private const string MentionControleEnRetard = " (en retard)";
+
+        /// <summary>
+        /// Maps each control sheet title of the catalogue to its next control date. A sheet counts
+        /// only if its id is non-blank, and then the matching model navigation must be loaded. If
+        /// both sheets share a title, the revision entry overwrites the basique one.
+        /// </summary>
+        private Dictionary<string, DateTime?> GetDatesProchainControleParTitre()
+        {
+            Dictionary<string, DateTime?> dict = new();
+            if (!string.IsNullOrWhiteSpace(CatalogueEquipement.ModeleFicheBasiqueId))
+                dict[CatalogueEquipement.ModeleFicheBasique.Titre] = DateProchainControleBasique;
+            if (!string.IsNullOrWhiteSpace(CatalogueEquipement.ModeleFicheRevisionId))
+                dict[CatalogueEquipement.ModeleFicheRevision.Titre] = DateProchainControleRevision;
+            return dict;
+        }
+
+        /// <summary>
+        /// Lists the titles of the control sheets whose next control date lies strictly before the
+        /// reference day, oldest first. Like the tooltip, it expects CatalogueEquipement to be
+        /// non-null, and a sheet with no date is never listed.
+        /// </summary>
+        public List<string> GetControlesEnRetard(DateTime dateReference)
+        {
+            return GetDatesProchainControleParTitre()
+                .Where(d => d.Value.HasValue && EstEnRetard(d.Value.Value, dateReference))
+                .OrderBy(d => d.Value)
+                .Select(d => d.Key)
+                .ToList();
+        }
+
         /// <summary>
         /// The null-conditional chain lets a missing catalogue, category or family give empty
-        /// segments, such as ", , , , extra", instead of throwing.
-        /// </summary>
-        public string GetInfo()
+        /// segments, such as ", , , , extra", instead of throwing. When a reference date is given
+        /// and the nearest next control lies strictly before that day, ", contrôle en retard depuis
+        /// le dd/MM/yyyy" is appended last. Without one, the text is left as it is.
+        /// </summary>
+        public string GetInfo(DateTime? dateReference = null)
         {
             string info = $"{CatalogueEquipement?.Categorie?.Famille?.Name}, " +
                    $"{CatalogueEquipement?.Categorie?.Name}, " +
@@ -235,6 +316,11 @@
             else if (IsRent)
                 info += ", loueur: " + LocationEquipements?.OrderByDescending(r => r.DateDebut)?.FirstOrDefault()?.LoueurEquipement?.Name;
 
+            // The overdue mention comes last, after the serial, patrimoine or renter part, and only
+            // when the caller supplies a reference date. It does not need the catalogue.
+            if (dateReference.HasValue && IsControleEnRetard(dateReference.Value))
+                info += ", contrôle en retard depuis le " + GetProchainControle()!.Value.ToString("dd/MM/yyyy");
+
             return info;
         }
 
